Closing popups goes wrong when something that listens for the close opens or closes a popup itself. After closePopup, the new popup can vanish while the old one stays, or the popup underneath is closed as well without a proper notice. closeAllPopups can throw halfway and leave popups open. Refreshing the data of active popups fails in the same way when a refreshed popup opens or closes another. One close should take down exactly the popup it started with, closing all should always finish, and a refresh should reach every popup still open.

The trouble starts in closePopup. It notifies onClosePopUp, then onClosePopUpInStack, then asks _existingPopUp to close the popup by name, then removes an entry. Each of these four steps works out its target afresh as _popUpStack[_popUpStack.Count - 1]. That is only the same popup throughout if nothing touches the stack in between, and two of the steps hand control to outside code that is free to open or close popups through the same controller.

Take a stack holding Fleet and Cargo, with a listener that opens Reward when it hears that Cargo is closing. Today the first callback gets Cargo, and the stack then becomes Fleet, Cargo, Reward. Count is now 3, so onClosePopUpInStack receives Reward with index 2, _existingPopUp is told to close Reward, and RemoveAt(2) drops it. The player loses the popup that has just opened and is left with Cargo, the one that was meant to go.

The opposite case is a listener that calls closePopup once more, with its own flag to avoid looping. The popup is deliberately still on the stack during the callback, so the nested call notifies about Cargo again and removes it. Back in the outer call the top is Fleet. Fleet is passed to onClosePopUpInStack, closed and removed, yet onClosePopUp never hears about it. If Cargo was the only popup, the outer call indexes position -1 and throws an ArgumentOutOfRangeException instead.

handleHideAllPopUps has the same weakness in another form. It counts i down over the live list and reads _popUpStack[i] again after each callback. With Fleet and Cargo open and a listener that closes Cargo itself, the list shrinks to one entry while i is still 1. The next read of _popUpStack[1] throws, Fleet stays on the stack, and by then _existingPopUp.ClearStack() has already run, so the two controllers probably no longer agree about what is open.

The two refresh methods, updateActivePopUpData and updateActivePopUpWithData, run a foreach directly over _popUpStack. If a popup reacts to the refresh by opening an alert or closing something, the list changes under the enumerator and the next step throws an InvalidOperationException. That happens even when the refreshed popup is the last one, because the enumerator checks for changes before it reports the end. Any popup further up the stack never gets its data.

The common cause is that a position in the list is treated as the identity of a popup across a call into foreign code. So the remedy is to settle which popup is being closed before anyone is told, keep that reference, and look up where it sits only at the moment of removal. closePopup takes the top entry and its index once, and every later step uses that popup rather than whatever happens to be on top.

The simplest looking alternative is to remove the popup before notifying. I reject it because the comment in closePopup states that callbacks see the popup while it is still on the stack, and listeners may well count on that, for instance to ask what is open. Ignoring open and close requests made during a callback is no better, since opening a follow-up popup from a close listener is a reasonable thing to want, and it would simply never appear.

The notification pair is needed by both closing paths, so I put it in one private method, NotifyPopUpClosing, which returns whether the popup is still on the stack. It checks after onClosePopUp and again after onClosePopUpInStack. If a listener has already closed the popup, the nested call has sent the notices and done the work, so the outer call stops there. In the second example above, Cargo is closed by the nested call and Fleet stays open, untouched.

In the first example the new code keeps Cargo and index 1. onClosePopUpInStack receives Cargo with 1, _existingPopUp is asked to close Cargo, and RemoveFromStack finds it at position 1 beneath Reward. The stack ends as Fleet, Reward. When no listener interferes, the callbacks get the same popup and the same index as now, in the same order, and the same entry leaves the stack, so ordinary callers such as a view that closes itself through PopUpController.Instance.closePopup() see no difference.

For closing everything I walk a copy of the stack from the top down. An entry that has left the real stack is passed over without a second notice, and the rest are notified with index 0, deactivated and removed as they are now. With the listener that closes Cargo, Cargo is skipped once the nested call is done and Fleet is then closed normally, with no exception. A popup that a listener opens during the walk is not in the copy, so it survives. It survives today too, because the present loop removes the old entry from below it.

Looking up a popup needs some care in Unity. Destroyed objects compare equal to null, which means an equality test could not tell a dead entry from a missing one. closeAllPopups does pass destroyed entries to its listeners today, and I keep that. IndexInStack therefore compares references, which identifies the exact object whether it is alive or not. It searches from the end, as the closing paths work from the top.

The refresh methods get the same treatment: they go over a copy and skip a popup that has been removed from the stack since the walk began. I check the stack before activeSelf because a removed popup may have been destroyed, and reading activeSelf on it would throw. A popup may also still be active for a moment after it is closed, probably while an animation runs. A popup opened during the refresh is not sent the data in that pass, which seems right, as it has only just been given its own.

Two things stay as they are. A listener that calls closePopup unconditionally every time it is notified still recurses without end, since the popup is on the stack when the nested call begins; such a listener needs its own condition. A listener that closes a popup and reopens the very same object will see it closed once more by the outer call, because the reference is found on the stack again. I also want to check how ExistingPopUpController handles ClosePopUp for a popup that is no longer its newest, and after ClearStack, since both can now occur.

Tests should pin down the stack after each situation: a listener that opens a popup during closePopup leaves the new one and loses the old one, and onClosePopUpInStack gets the old popup with its own index. A listener that closes once during closePopup leaves the popup beneath open. closeAllPopups with such a listener ends with an empty stack and no exception, and with one that opens a popup it ends with just that popup. A refresh whose first popup opens another should still reach the second. Plain closing without listeners deserves a case as well, so that order and index stay fixed.

@@ -217,20 +217,20 @@
             }
 
             // Callbacks see the popup while it is still on the stack, then ExistingPopUpController
-            // closes it by name, and only then is it removed.
+            // closes it by name, and only then is it removed. A callback may open or close popups
+            // itself, so the popup is remembered here instead of being read from the top again.
             if (_popUpStack.Count > 0 && _popUpStack[_popUpStack.Count - 1] != null)
             {
-                if (onClosePopUp != null)
+                int index = _popUpStack.Count - 1;
+                GameObject popUp = _popUpStack[index];
+
+                // False means that a callback has already closed this popup; the one beneath it
+                // must then stay open.
+                if (NotifyPopUpClosing(popUp, index))
                 {
-                    onClosePopUp(_popUpStack[_popUpStack.Count - 1]);
+                    _existingPopUp.ClosePopUp(popUp.name);
+                    RemoveFromStack(popUp);
                 }
-                if (onClosePopUpInStack != null)
-                {
-                    onClosePopUpInStack(_popUpStack[_popUpStack.Count - 1], _popUpStack.Count - 1);
-                }
-                _existingPopUp.ClosePopUp(_popUpStack[_popUpStack.Count - 1].name);
-
-                _popUpStack.RemoveAt(_popUpStack.Count - 1);
             }
         }
         
@@ -241,6 +241,40 @@
         if (onPopupClosed != null)
         {
             onPopupClosed();
+        }
+    }
+
+    /// <summary>
+    /// Tells the close listeners about popUp while it is still on the stack. Returns false as soon
+    /// as a listener has taken it off the stack, because the nested call has then closed it.
+    /// </summary>
+    private bool NotifyPopUpClosing(GameObject popUp, int indexInStack)
+    {
+        if (onClosePopUp != null)
+        {
+            onClosePopUp(popUp);
+        }
+        if (IndexInStack(popUp) < 0)
+        {
+            return false;
+        }
+        if (onClosePopUpInStack != null)
+        {
+            onClosePopUpInStack(popUp, indexInStack);
+        }
+
+        return IndexInStack(popUp) >= 0;
+    }
+
+    /// <summary>
+    /// Removes popUp wherever it is now, since listeners may have opened others above it.
+    /// </summary>
+    private void RemoveFromStack(GameObject popUp)
+    {
+        int index = IndexInStack(popUp);
+        if (index >= 0)
+        {
+            _popUpStack.RemoveAt(index);
         }
     }
 
@@ -875,6 +909,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Position of exactly this object in the stack, or -1. Compares references, because Unity
+    /// treats destroyed objects as equal to each other and could match the wrong entry.
+    /// </summary>
+    private int IndexInStack(GameObject popUp)
+    {
+        return _popUpStack.FindLastIndex(stacked => ReferenceEquals(stacked, popUp));
+    }
+
     public int GetOpenedPopupsCount()
     {
         return this._popUpStack.Count;
@@ -900,9 +943,11 @@
     /// </summary>
     public void updateActivePopUpData()
     {
-        foreach (GameObject gameObject in _popUpStack)
-        {
-            if (!gameObject.activeSelf)
+        // DataChanged may open or close popups, so this walks a copy and skips the popups that
+        // have left the stack in the meantime.
+        foreach (GameObject gameObject in _popUpStack.ToArray())
+        {
+            if (IndexInStack(gameObject) < 0 || !gameObject.activeSelf)
             {
                 continue;
             }
@@ -922,9 +967,11 @@
     /// </summary>
     public void updateActivePopUpWithData(object data)
     {
-        foreach (GameObject gameObject in _popUpStack)
-        {
-            if (!gameObject.activeSelf)
+        // Walks a copy for the same reason as updateActivePopUpData; a popup opened meanwhile
+        // keeps the data it was opened with.
+        foreach (GameObject gameObject in _popUpStack.ToArray())
+        {
+            if (IndexInStack(gameObject) < 0 || !gameObject.activeSelf)
             {
                 continue;
             }
@@ -1032,26 +1079,26 @@
             return false;
         }
 
-        // Clears the existing controller's stack first, then walks _popUpStack top-down, notifying
-        // with index 0 and deactivating and removing each popup.
+        // Clears the existing controller's stack first, then walks a copy of _popUpStack top-down,
+        // notifying with index 0 and deactivating and removing each popup. Listeners may change the
+        // stack meanwhile: popups they close are passed over, and popups they open stay open.
         _existingPopUp.ClearStack();
 
-        for (int i = _popUpStack.Count - 1; i >= 0; i--)
-        {
-            if (onClosePopUp != null)
-            {
-                onClosePopUp(_popUpStack[i]);
-            }
-            if (onClosePopUpInStack != null)
-            {
-                onClosePopUpInStack(_popUpStack[i], 0);
-            }
-            if (_popUpStack[i] != null)
-            {
-                NGUITools.SetActive(_popUpStack[i], false);
-            }
-
-            _popUpStack.RemoveAt(i);
+        GameObject[] popUpsToClose = _popUpStack.ToArray();
+        for (int i = popUpsToClose.Length - 1; i >= 0; i--)
+        {
+            GameObject popUp = popUpsToClose[i];
+            if (IndexInStack(popUp) < 0 || !NotifyPopUpClosing(popUp, 0))
+            {
+                continue;
+            }
+
+            if (popUp != null)
+            {
+                NGUITools.SetActive(popUp, false);
+            }
+
+            RemoveFromStack(popUp);
         }
 
         return true;
